Saving or importing a runner topology overwrites the settings file under the data directory, and the version it replaces is gone. An operator who saves a wrong set of targets or VM names has nothing on disk to compare with or re-enter from.

Please add an opt-in setting that keeps the last replaced version of the file beside the current one, one version only, unaltered. It stays off by default, and saves then behave as today. When it is on and the old version cannot be kept, the save should fail and leave the current topology untouched.

The commit path serializes the staged values with the reloaded revision plus one into the temporary file, then calls File.Move onto the destination with overwrite set to true. That move is what makes the switch atomic, but it is also the moment the old topology disappears. Nothing in that block reads or sets aside the file being replaced, so after a mistaken save the only record of the earlier provisioner name, VM names and targets is whatever somebody happens to remember or has exported.

The natural place to act is directly before that move. By then the new contents have been written successfully, so a full disk or a serialization failure has already surfaced, and the destination still holds the version about to be lost. The runner provisioning endpoints save through SavePortableSettings and the bundle import goes through BeginTopologyUpdate. Both probably end in this same commit method, so one call there covers them without either caller knowing about it.

I make it a plain boolean, KeepPreviousTopology, false by default. The server extensions obtain these options through Get of RunnerProvisioningOptions, so a public settable property should be picked up from configuration like the others. With the flag off, the new helper returns before touching the disk, and the sequence is the same write, move and apply as now. With a blank DataDirectory there is no destination path and the whole block is skipped, which agrees with the rule that no files are used in that mode.

I consider File.Replace, which takes a backup path, but it needs the destination to exist, so the first save would require its own branch, and I would rather not depend on how each platform orders its internal steps. Serializing the in-memory values into a second file is also possible, but those have been through a reload and may differ in spelling or order from what was stored. A byte copy of the existing file is simpler and more honest. I copy it to a uniquely named temporary file and move that into place, so an interrupted copy never leaves a truncated previous version.

Take a settings file at revision 4 and a save that is staged against 4. Today the move leaves a single file at revision 5, and the text of revision 4 is lost. With the flag on, runner-provisioning.previous.json holds the revision 4 text exactly, runner-provisioning.json holds revision 5, and the in-memory revision becomes 5 as before. A further save puts 5 in the previous file and 6 in the current one, and 4 is gone. For a first save with no settings file yet, the existence check returns early and no previous file appears.

Failure order matters. If the copy throws, the exception leaves the commit before the main move and before ApplyPortableSettings, so neither the stored nor the running topology changes. I prefer that to swallowing the error, because someone who asks for a safety copy should not lose it silently. If the process stops between the two moves, the previous file merely equals the current one, and repeating the save copies the same text again. The comment above ApplyPortableSettings speaks only of the write and the move, so it has to mention the copy too.

Two limits deserve a line in the documentation. Only one version is kept, so saving identical values still replaces the previous file, since each commit advances the revision. Keeping several files by revision would avoid that but needs pruning rules, which is more than this need justifies. The previous file also carries its old revision number, so putting it back by hand would move the revision backwards; it is meant for reading and for saving the values again, and nothing loads it automatically.

Tests should pin down that the default creates no previous file, that two commits with the flag on leave the exact text of the first beside the second, and that a first save creates none. One more should make the previous path unwritable, for instance by placing a directory there, and check that the commit throws while the settings file and Revision stay as they were.

@@ -4,7 +4,9 @@
  * reload that file while holding a cross-process file lease and an in-process lock. A write
  * follows three steps. BeginTopologyUpdate captures a snapshot, Stage validates the values and
  * writes a temporary file, and Commit reloads, checks the revision, moves the file into place,
- * applies the values and adds one to the revision. An import journal records a staged import so it
+ * applies the values and adds one to the revision. With KeepPreviousTopology set, Commit also
+ * copies the file it is about to replace to a sibling file, which is never loaded
+ * automatically. An import journal records a staged import so it
  * can be replayed or dropped, and ordinary updates are refused while one exists. With a blank
  * DataDirectory, no files or leases are used.
  */
@@ -42,10 +44,16 @@
     public List<RunnerProvisioningTargetRequest> Targets { get; private set; } = [];
     public int RemoteLeaseTimeoutSeconds { get; set; } = 3600;
     /// <summary>
-    /// A blank value makes the settings, lock and journal paths all null, which turns off durable
-    /// persistence, file leasing and import recovery.
+    /// A blank value makes the settings, previous-version, lock and journal paths all null, which
+    /// turns off durable persistence, file leasing and import recovery.
     /// </summary>
     public string DataDirectory { get; set; } = string.Empty;
+    /// <summary>
+    /// When true, each commit keeps the settings file it replaces as
+    /// runner-provisioning.previous.json. Only one version is kept. It carries its old revision
+    /// number, so its values should be saved again rather than the file copied back.
+    /// </summary>
+    public bool KeepPreviousTopology { get; set; }
 
     /// <summary>
     /// Runtime monotonic topology revision. It is host-local coordination metadata and is
@@ -266,11 +274,14 @@
                         staged.RemoteProvisionerName, staged.AllowedRemoteVmNames, staged.Targets,
                         this.revision + 1),
                     new JsonSerializerOptions { WriteIndented = true }));
+                // The destination still holds the version being replaced until the move below.
+                this.KeepPreviousPortableSettings(staged.DestinationPath);
                 File.Move(staged.TemporaryPath, staged.DestinationPath, overwrite: true);
             }
 
-            // The in-memory values change only after the file write and move return. A failure in
-            // either leaves the runtime topology as it was.
+            // The in-memory values change only after the file write, the optional copy of the
+            // previous version and the move return. A failure in any of them leaves the runtime
+            // topology as it was.
             this.ApplyPortableSettings(
                 staged.RemoteProvisionerName, staged.AllowedRemoteVmNames, staged.Targets,
                 this.revision + 1);
@@ -283,6 +294,37 @@
     private string? PortableSettingsPath() =>
         string.IsNullOrWhiteSpace(this.DataDirectory)
             ? null : Path.Combine(this.DataDirectory, "runner-provisioning.json");
+
+    private string? PreviousPortableSettingsPath() =>
+        string.IsNullOrWhiteSpace(this.DataDirectory)
+            ? null : Path.Combine(this.DataDirectory, "runner-provisioning.previous.json");
+
+    /// <summary>
+    /// Copies the current settings file aside unaltered. Does nothing when the option is off or
+    /// no settings file exists yet. A failed copy throws, so the commit stops before the move.
+    /// </summary>
+    private void KeepPreviousPortableSettings(string currentPath)
+    {
+        var path = this.PreviousPortableSettingsPath();
+        if (!this.KeepPreviousTopology || path is null || !File.Exists(currentPath))
+        {
+            return;
+        }
+
+        // Copied under a unique name first, so an interrupted copy never leaves a partial
+        // previous version.
+        var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.Copy(currentPath, temporary);
+            File.Move(temporary, path, overwrite: true);
+        }
+        finally
+        {
+            try { File.Delete(temporary); }
+            catch { }
+        }
+    }
 
     private string? TopologyLockPath() =>
         string.IsNullOrWhiteSpace(this.DataDirectory)
